In the den window, selecting a locked skin or prop whose picture cannot be found or loaded leaves the left-hand stage as blank paper under its caption. The panel looks broken, and nothing on the stage says which item it is for. Locked props also keep the button that switches between the prop alone and the prop with 77, although neither mode has anything to draw.

When the picture is missing, the stage should show a simple stand-in based on the item's name, and the switch button should not be offered. Items whose picture loads must look and behave as they do today.

The stage is filled by two branches, one for skins and one for props, and each adds its picture only if loading succeeds. In the skin branch the add sits behind a pattern match on LoadAssetImage. In the prop branch everything hangs on propImage being non-null. Neither has an alternative path, and the comments say so openly: the stage shows only the paper and caption, or stays empty in every layout.

For props there are two ways to arrive there. ResolveLockedPropAsset can return null, which the comment ties to a kind or id without a catalog match, or the file can fail to load. The first is the one I expect to matter most, because it needs no damaged install: a selection only has to carry an id that the catalog does not know. The skin side is narrower, since an unlisted SkinId falls to pet_77.png and only a failed load leaves it blank.

The toggle makes the prop case worse. Its condition is just isPet, so it appears whether or not a picture was found. Its label still names the mode a click would switch to, so it promises a different view, yet with propImage null both modes are equally empty.

I want one decision point, not an else on each branch. Both branches add to stageInner, and they do so only once their main art is available, so after they finish, a child count of zero means exactly that there is nothing to show. Checking it just before stageInner goes into stageCard covers the failed skin, the unmatched prop and the unreadable prop file together. It also gives me a value, hasStageArt, which the toggle can reuse a few lines later.

The obvious alternative is to substitute another picture, much as unknown skins already use pet_77.png. I reject that for props, because showing a different object would misrepresent what is locked, and the substitute file could be missing as well. A stand-in drawn from text and a border depends on no asset at all, which is the property I need in a path that exists because assets fail.

Another option is to treat the stand-in as if it were the prop and keep both layouts, so the pet could sit beside it. That would keep the toggle meaningful in a technical sense, but posing a companion next to a lettered badge previews nothing. Hiding the button is more honest and leaves the layout code alone. I do not touch _show77InLockedStage when hiding it, so the chosen mode is still there for the next prop that does load.

The stand-in itself is a round badge, 96 units across, with the first character of the display name in the middle and the name on one line underneath. I build it from the Text helper and brushes the window already has, namely Calm, Cocoa and Ink2, so it should sit comfortably with the rest of the panel. It is aligned to the bottom because the real art is probably anchored there too, which leaves the top free for the caption row.

Size needs some care, since the caption occupies the upper part of the same cell. The badge, a 6 unit gap and a single line at 12.5 come to roughly 120 units. I keep the name to one line with an ellipsis and a maximum width of 180, because a wrapping name would push the badge upwards into the caption. The exact fit under a caption that wraps to several lines still has to be checked by eye.

Picking the first character is less trivial than indexing the string. A display name may start with an emoji or a letter followed by a combining mark, and taking element zero would split it and draw a broken glyph. StringInfo.GetNextTextElement returns the whole user-visible character, at the price of importing System.Globalization. I upper-case the result with the current culture so a name in lower case still makes a tidy badge; scripts without case pass through unchanged.

Take a prop named "Cloud Bed" whose id has no catalog match. Today propAsset is null, propImage is null, stageInner ends with no children, and the user gets bare paper with a toggle that does nothing visible. With the new check hasStageArt is false, so the stage shows a badge with "C" above the text "Cloud Bed", and the toggle is absent. If the same prop does resolve and load, stageInner already has a child, hasStageArt is true, and the condition for the button comes out just as isPet alone does now.

Two names probe the edges. One made of three spaces should not leave an empty ring, so the initial becomes "?" and the name line is omitted, since it would only reserve blank height. A name such as "🐱 nap" gives the whole cat emoji in the badge, where its first char alone would be half of a surrogate pair. Leading spaces are trimmed before either piece is taken, so " yarn" yields "Y".

Existing callers are unaffected in how they call this. The sidebar code adds the result of BuildLockedRedeemBar to its detail stack, and the method keeps its parameter and return type. The added helpers are private, and nothing is written to preferences. I also need no new translated text: the display name arrives with the selection, which matters because a new string would mean changes to the language resources. The question mark is a neutral symbol that needs no translation.

Three comments become false and have to follow. The two in the branches describe an empty stage as the final outcome, and they should point to the later step instead. The one above the toggle says it appears on the prop path, which now needs the extra condition and the reason for it. The overview at the top of the file should mention the stand-in too, since it explains where stage content comes from.

A test should pin the initial first, because it is a pure function: an ordinary name, a lower-case name with leading spaces, a blank name and one that opens with an emoji. For the panel, a check on an STA thread could build the bar for a prop with an unknown id and assert that the badge text is present and no toggle is. The matching case with a known id should find the toggle and no badge. A skin selection whose art loads should show neither, which guards against the count being read before the branches have run.

@@ -2,13 +2,15 @@
  * Builds the den window's panel for a locked pet skin or prop, and applies a selection to the pet
  * or the saved props. BuildLockedRedeemBar puts a paper-backed stage on the left and a price or
  * notice card plus a Pro entry row on the right. The stage uses the skin's art, or a prop asset
- * found by ResolveLockedPropAsset. The panel reads window fields such as _snap, _redeemBusy,
+ * found by ResolveLockedPropAsset. When that art is missing, BuildStagePlaceholder fills the stage
+ * with a badge made from the item's name. The panel reads window fields such as _snap, _redeemBusy,
  * _redeemFeedback and _show77InLockedStage. The stage toggle and the close button change those
  * fields and then call RebuildAll, so the panel is rebuilt from scratch rather than updated in
  * place. EquipRedeemedSelection sends a skin choice out through SkinSelected, or writes a prop id
  * into _prefs, saves it and raises PropsChanged.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -66,8 +68,8 @@
                 "emoji" => "pet_distorted_face.png",
                 _ => "pet_77.png",
             };
-            // If the asset fails to load, no image is added and the stage shows only the paper and
-            // caption.
+            // If the asset fails to load, no image is added here and the placeholder step after
+            // both branches fills the stage.
             if (TrayIconRenderer.LoadAssetImage(artFile) is { } petArt)
             {
                 stageInner.Children.Add(new System.Windows.Controls.Image
@@ -83,7 +85,7 @@
         {
             var propAsset = ResolveLockedPropAsset(sel);
             // propImage is null when the kind or id has no catalog match or the file fails to
-            // load; the stage then stays empty in every layout.
+            // load; nothing is added here then, and the placeholder step below fills the stage.
             var propImage = propAsset is null ? null : TrayIconRenderer.LoadPropImage(propAsset);
             if (propImage is not null)
             {
@@ -160,6 +162,14 @@
             }
         }
 
+        // Both branches add a child only when their main art loaded, so an empty stageInner means
+        // there is nothing to show for this item.
+        var hasStageArt = stageInner.Children.Count > 0;
+        if (!hasStageArt)
+        {
+            stageInner.Children.Add(BuildStagePlaceholder(sel.DisplayName));
+        }
+
         stageCard.Children.Add(stageInner);
 
         var stageContent = new DockPanel
@@ -167,9 +177,10 @@
             VerticalAlignment = VerticalAlignment.Top,
             Margin = new Thickness(14, 12, 12, 0),
         };
-        // The toggle appears only on the prop path. Its label names the mode a click switches to,
-        // read from the current _show77InLockedStage.
-        if (isPet)
+        // The toggle appears only on the prop path, and only when the prop's art loaded; with the
+        // placeholder on the stage there is no second layout to switch to. Its label names the
+        // mode a click switches to, read from the current _show77InLockedStage.
+        if (isPet && hasStageArt)
         {
             var showStageBtn = PillButton(
                 WinL10n.Get(_show77InLockedStage ? "den.stagePropOnly" : "den.stageWith77"),
@@ -479,6 +490,67 @@
         }
 
         return WinL10n.Get("den.stageLine.acc");
+    }
+
+    /// <summary>
+    /// Builds what the stage shows when a selection has no art to draw: a round badge holding the
+    /// first character of the display name, with the name itself below it. It uses only text and
+    /// brushes, so it cannot fail the way a missing asset does.
+    /// </summary>
+    private System.Windows.Controls.StackPanel BuildStagePlaceholder(string displayName)
+    {
+        const double badgeSize = 96;
+
+        var stack = new StackPanel
+        {
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Bottom,
+        };
+
+        var initial = Text(ResolvePlaceholderInitial(displayName), 40, FontWeights.Black, Cocoa);
+        initial.HorizontalAlignment = HorizontalAlignment.Center;
+        initial.VerticalAlignment = VerticalAlignment.Center;
+        stack.Children.Add(new Border
+        {
+            Width = badgeSize,
+            Height = badgeSize,
+            Background = Calm,
+            BorderBrush = Cocoa,
+            BorderThickness = new Thickness(2),
+            CornerRadius = new CornerRadius(badgeSize * 0.5),
+            HorizontalAlignment = HorizontalAlignment.Center,
+            Child = initial,
+        });
+
+        // A blank name gets no line at all, so the badge is not pushed up by empty height.
+        if (!string.IsNullOrWhiteSpace(displayName))
+        {
+            // One trimmed line only: a wrapping name would lift the badge into the caption row.
+            var nameLine = Text(displayName.Trim(), 12.5, FontWeights.SemiBold, Ink2);
+            nameLine.TextWrapping = TextWrapping.NoWrap;
+            nameLine.TextTrimming = TextTrimming.CharacterEllipsis;
+            nameLine.HorizontalAlignment = HorizontalAlignment.Center;
+            nameLine.MaxWidth = 180;
+            nameLine.Margin = new Thickness(0, 6, 0, 0);
+            stack.Children.Add(nameLine);
+        }
+
+        return stack;
+    }
+
+    /// <summary>
+    /// Returns the first visible character of the name in upper case, or "?" for a blank name. It
+    /// takes a whole text element, so an emoji or a letter with a combining mark is not split.
+    /// </summary>
+    private static string ResolvePlaceholderInitial(string? displayName)
+    {
+        var name = displayName?.Trim();
+        if (string.IsNullOrEmpty(name))
+        {
+            return "?";
+        }
+
+        return StringInfo.GetNextTextElement(name).ToUpper(CultureInfo.CurrentCulture);
     }
 
     /// <summary>
